When a move made on the local player's turn ends in mate or stalemate, the end screen appears and the clock stops, but the turn itself goes on listening. Presses, drags and releases on the board still reach the figures behind the screen, and picking one up or putting it back is still reported to the server. A finished game should ignore board input and report nothing more from this turn, while the final position keeps its highlighting. If the turn is entered again, play must work normally. Ordinary moves, the end screens and the clock must behave as they do today.

The end of a game is handled inside OnFigureMoverMadeMove. After the move is sent, the team changed and the time synced, the handler asks RulesController whether the current team is mated or stalemated. In either case it shows a screen, stops GameClock and returns. The return skips Core.SetState(States.EnemyTurn), and the present comment says plainly that the state is left unchanged. So PlayerTurn stays the active state after the game is over.

Staying active is not neutral here. OnPointerDown, OnPointerUp and OnPointerHold pass every screen position to FigureMover without any condition. The three event subscriptions made in Enter are dropped only in Exit, and on this path nothing in the handler leads to Exit. So FigureMover is still driven by the pointer, and its TookFigure and ReturnedFigure events still have listeners. The header says those two are reported to the server, which makes the leftover input more than a cosmetic matter.

Take the example the comment already uses: Black moves and White is mated. CurrentGameTeam is White when the check runs, GetOpposite gives Black, and Black's win screen is shown. Under the present lines a later press calls FigureMover.OnPointerDown with its position. If FigureMover lets a White figure be lifted, which still has to be checked, TookFigure fires and the server hears about a hover in a decided game. Under the new lines the same press returns at once, and nothing is listening to FigureMover either.

Stalemate takes the same route. Say White moves and Black is left without a legal move but not mated: IsKingUnderMate is false for Black, IsStalemate is true, and the stalemate screen appears. Today the pointer handlers carry on after that just as they do after mate. With the change both results pass through one FinishGame method, so neither can be closed properly while the other is forgotten. When both checks are false, TryFinishGame returns false and the switch to EnemyTurn happens as before.

The obvious alternative is to leave for a dedicated finished state, which would make Exit do the cleaning up. That needs a new entry among the states and wiring in the builder, and it would also end the highlighting that this state refreshes on each Tick. Switching to EnemyTurn instead is worse. In local games the builder puts another PlayerTurn in that slot, so it would accept input all over again. A flag inside the turn solves the problem where it arises and asks nothing of other code.

I want both the flag and the early unsubscription, because they cover different things. Unsubscribing alone would silence the reports but still let figures be dragged about behind the end screen. The flag alone would stop new input, yet FigureMover could still raise another event while finishing the very pointer call that produced the move. On an ordinary move the switch of state probably runs Exit and drops the handlers at the same moment, so doing it in FinishGame brings the final move in line with the others.

FinishGame runs while MadeMove is being raised, so removing a handler there deserves a thought. C# delegates are immutable, and an invocation already in progress keeps its own list, so this is safe. If the state is exited later, UnsubscribeFromFigureMover runs a second time, and removing a handler that is no longer attached does nothing. That is why Exit can use the same method without asking whether the game has finished.

Re-entry matters because the state object can outlive one game. InitializationForLocal starts play by setting the PlayerTurn state, and a rematch may well reuse the same instance. If the flag were never cleared, the board would be dead in the second game. Enter therefore resets it before attaching the three handlers. It is the natural place, since the subscriptions are renewed there too, and on a first entry the assignment changes nothing because the field starts as false.

For local play the builder creates two PlayerTurn instances, one for each slot, and each gets its own flag. That is enough, since the instance that handles the final move does not switch away and so remains the one receiving input. The other instance has no need to learn about the result. A shared or static flag would add a reset problem without covering any further case.

I keep the visible order of the ending. The screen is shown first and GameClock.Stop comes after it, as now; only then is the turn closed to input. The mate check still comes before the stalemate check, and both still run after Core.ChangeTeam and Core.SyncTime. I rename the local holding the opposite team to winner, because that is what it means there, and the explanation with the Black and White example moves to the method that now does the check.

Highlighting is deliberately left running. Tick works from the current team, and after the final move that is the side that has been mated or stalemated. Stopping it at once could freeze the marks from before the move on the board. Two comments have to follow the new behaviour: the header's claim that the events stay subscribed from Enter to Exit, and the remark that returning leaves the state unchanged, which would now tell only half the story.

A test should make a mating move and check that the win screen names the mover, the clock is stopped, and later down, hold and up calls do not reach FigureMover. It should repeat this for stalemate, and raise TookFigure afterwards to confirm that no command goes out. A third case should call Enter again after a finished game and see input forwarded, with each event handled once. The last should make an ordinary move and confirm that the switch to EnemyTurn still takes place.

@@ -1,9 +1,11 @@
 /*
  * State for the local player's turn. Pointer events go straight to FigureMover, each Tick
- * refreshes figure highlighting for the current team, and FigureMover's events are subscribed only
- * between Enter and Exit. Taking or returning a figure is reported to the server. A finished move
- * is sent, the turn passed, the clocks synced and the position checked before switching to
- * EnemyTurn. In local games the builder puts a second PlayerTurn in the EnemyTurn slot, so both
+ * refreshes figure highlighting for the current team, and FigureMover's events are subscribed from
+ * Enter until Exit or the end of the game. Taking or returning a figure is reported to the server.
+ * A finished move is sent, the turn passed, the clocks synced and the position checked before
+ * switching to EnemyTurn. On mate or stalemate the state stays active and keeps highlighting, but
+ * it drops pointer events and FigureMover's events until the next Enter.
+ * In local games the builder puts a second PlayerTurn in the EnemyTurn slot, so both
  * sides alternate between two instances of this class, each with its own highlighter.
  */
 using Classes;
@@ -19,6 +21,9 @@
     public class PlayerTurn : State, IInitHandler, IEnterHandler, IExitHandler, ITickHandler, IPointerDownHandler, IPointerUpHandler, IPointerHoldHandler
     {
         private FiguresHighlighter _figuresHighlighter;
+
+        // Set when a move of this turn ends the game, cleared on the next Enter.
+        private bool _isGameFinished;
 
         public PlayerTurn(TrivialCoreModule core) : base(core)
         {
@@ -36,21 +41,38 @@
 
         public void OnPointerDown(Vector2 screenPosition)
         {
+            if (_isGameFinished)
+            {
+                return;
+            }
+
             FigureMover.OnPointerDown(screenPosition);
         }
 
         public void OnPointerUp(Vector2 screenPosition)
         {
+            if (_isGameFinished)
+            {
+                return;
+            }
+
             FigureMover.OnPointerUp(screenPosition);
         }
 
         public void OnPointerHold(Vector2 screenPosition)
         {
+            if (_isGameFinished)
+            {
+                return;
+            }
+
             FigureMover.OnPointerHold(screenPosition);
         }
 
         public void Enter()
         {
+            _isGameFinished = false;
+
             FigureMover.MadeMove += OnFigureMoverMadeMove;
             FigureMover.TookFigure += OnFigureMoverTookFigure;
             FigureMover.ReturnedFigure += OnFigureMoverReturnedFigure;
@@ -58,9 +80,7 @@
 
         public void Exit()
         {
-            FigureMover.MadeMove -= OnFigureMoverMadeMove;
-            FigureMover.TookFigure -= OnFigureMoverTookFigure;
-            FigureMover.ReturnedFigure -= OnFigureMoverReturnedFigure;
+            UnsubscribeFromFigureMover();
         }
 
         private void OnFigureMoverMadeMove(MoveInfo move)
@@ -70,25 +90,50 @@
             Core.ChangeTeam();
             Core.SyncTime();
 
-            // After ChangeTeam the current team is the opponent, and if it is mated the mover
-            // wins. Example: Black moves, White becomes current and is mated, and Black's win
-            // screen shows. Returning leaves the state unchanged.
+            if (TryFinishGame())
+            {
+                return;
+            }
+
+            Core.SetState(States.EnemyTurn);
+        }
+
+        // Runs after ChangeTeam, so the current team is the opponent, and if it is mated the mover
+        // wins. Example: Black moves, White becomes current and is mated, and Black's win screen
+        // shows.
+        private bool TryFinishGame()
+        {
             if (RulesController.IsKingUnderMate(CurrentGameTeam))
             {
-                GameTeam team = CurrentGameTeam.GetOpposite();
-                UICohesive.Instance.ShowMateWinScreen(team);
-                GameClock.Stop();
-                return;
+                GameTeam winner = CurrentGameTeam.GetOpposite();
+                UICohesive.Instance.ShowMateWinScreen(winner);
+                FinishGame();
+                return true;
             }
 
             if (RulesController.IsStalemate(CurrentGameTeam))
             {
                 UICohesive.Instance.ShowStalemateScreen();
-                GameClock.Stop();
-                return;
+                FinishGame();
+                return true;
             }
 
-            Core.SetState(States.EnemyTurn);
+            return false;
+        }
+
+        // The state is not switched at the end of the game, so it has to stop listening by itself.
+        private void FinishGame()
+        {
+            GameClock.Stop();
+            _isGameFinished = true;
+            UnsubscribeFromFigureMover();
+        }
+
+        private void UnsubscribeFromFigureMover()
+        {
+            FigureMover.MadeMove -= OnFigureMoverMadeMove;
+            FigureMover.TookFigure -= OnFigureMoverTookFigure;
+            FigureMover.ReturnedFigure -= OnFigureMoverReturnedFigure;
         }
 
         private void OnFigureMoverTookFigure(Figure figure)
